A result tab can hand its controller over for use elsewhere, but it keeps acting on that controller afterwards. Clearing the selection or changing the pinned state on the old tab still reaches a controller that may now belong to another host, so rows get unselected or a pin button changes in the wrong place. Teardown is also only protected after a detach: cleaning up twice, or cleaning up and then detaching, repeats it. A tab should affect its controller only while it hosts it, and tear down once in any order. Detaching must still return the same controller.

The tab hosts a `ResultController` and can give it away through `DetachResultController`. That method unhooks both pin handlers and clears `Content`, yet the field still points at the controller, and it has to, because the method returns the same instance on every call. So the reference outlives the ownership, and every member that goes through it has to know whether the tab is still the host. Only `CleanUp` and `DetachResultController` itself ask that question today.

`ClearCurrentVisibleSelection` is the plainest case. It calls `ResultController.TableData.UnselectAll()` with no condition. Say a tab is detached, its controller goes to a new host, and the user selects three rows there. A call on the old tab brings that selection to zero in a grid the old tab no longer shows. With the check in place the call returns early and the three rows stay selected.

`MakePinned` has the same flaw in a less obvious form. Detaching removes the click handlers, so neither button reaches this tab any more, but the method is public and can be called directly. If the old tab's `IsPinned` goes from false to true in the base method, the present code passes true on to the controller, and its pin button then shows the old tab's state and not that of its new host. I keep the base call unconditional, since the tab's own pinned state is still its own business, and stop only the forwarding.

The second half of the problem is that the existing flag records only one of the two ways in which a tab lets go. `DetachResultController` sets `IsControllerDetached`, but `CleanUp` only reads it. Two calls to `CleanUp` therefore run the base cleanup twice and `ResultController.CleanUp` twice. `CleanUp` followed by a detach runs the base cleanup twice as well, because the detach sees a false flag and believes it is the first to tear anything down.

I could add an `IsControllerDetached` check to the two methods and leave the rest, but then the flag would still be wrong after `CleanUp`, and a second flag would be needed to cover that. Both events mean the same thing to this class: the tab no longer hosts the controller. One flag, named `IsControllerReleased`, says that, and every member can ask the one question. The field is private, so renaming it affects nobody else.

The two teardown paths also repeat the same steps: the base cleanup, then the two handler removals. I put those into a private `ReleaseController` that sets the flag and reports whether this call was the one that released the controller. The callers then differ only where they should. Detaching clears `Content` and leaves the controller live, while `CleanUp` also cleans the controller.

I leave `Content = null` out of the shared method on purpose. In `CleanUp` the controller is cleaned while it is still the tab's content, and `Content` is cleared afterwards. Moving the clearing into the shared step would turn that order round, and the controller's cleanup may depend on still being in the tree. Keeping the line in both callers costs one repeated statement and preserves the order on a first call.

The flag is set before the base cleanup runs, as the detach path already does. If the base cleanup leads back into this tab, the nested call finds the controller released and does nothing. The price is that a `CleanUp` whose base step throws will not repeat the work when called again. I accept that, because running half a teardown a second time is no safer, and detaching already behaves this way.

Detaching after `CleanUp` needs a decision. I considered returning null or throwing, but the method returns the controller today and a caller may count on a non-null result. It keeps returning the same instance, already cleaned up, and now skips the repeated base cleanup. The present comment promises a live controller without mentioning this order, so I spell it out there. The summaries on `CleanUp` and `MakePinned`, and the description at the top of the file, also have to match the new rule.

For callers the ordinary paths stay as they are. The SQL Server result code detaches the controller of a swap source and passes it on, and it still receives a live one with its handlers unhooked and the old tab's `Content` empty. The execution code calls `ClearCurrentVisibleSelection` on its results, and for a tab that still hosts its controller that unselects everything as before. Whether a detached tab stays reachable from such code long enough to be hit still has to be checked, but the tab should not depend on being dropped promptly. The public `ResultController` field stays, so code that goes through it directly is not restrained by any of this.

A test should pin down both sides of the boundary. While hosting, clearing empties the selection and pinning forwards `IsPinned`. After a detach, a selection made in the controller survives `ClearCurrentVisibleSelection` on the old tab, and the controller's pin state survives `MakePinned`, while the tab's own `IsPinned` still follows the base method. For teardown, the orders worth covering are clean up twice, detach then clean up, and clean up then detach: the base cleanup should run once in each, the controller's cleanup once, never and once respectively, and a detach should always return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Shows a query executor's results as a tab by hosting a `ResultController` as its content. The
  * pin buttons on the controller and on the header share one handler, which passes the tab's pinned
- * state on to the controller. The controller can be detached to be used elsewhere, and after that
- * `CleanUp` does nothing.
+ * state on to the controller. The controller can be detached to be used elsewhere. The tab acts on
+ * the controller only while it hosts it: once the controller is detached or cleaned up, clearing
+ * the selection, pinning and `CleanUp` no longer reach it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,12 @@
     internal class QueryResultTab : ResultTabItem
     {
         public readonly ResultController ResultController;
-        private bool IsControllerDetached;
+        /// <summary>
+        /// True once this tab no longer hosts the controller, either because it was detached or
+        /// because the tab was cleaned up.
+        /// </summary>
+        private bool IsControllerReleased;
+
         /// <summary>
         /// Negative sizes are clamped to zero, and the full finite available width is reported
         /// instead of the content's desired width.
@@ -55,44 +61,45 @@
             ItemHeader.PinButton.Click += MakePinned;
         }
 
+        /// <summary>
+        /// Does nothing once the controller is released, because the selection may then belong to
+        /// another host.
+        /// </summary>
         public void ClearCurrentVisibleSelection()
         {
+            if (IsControllerReleased)
+            {
+                return;
+            }
+
             ResultController.TableData.UnselectAll();
         }
 
         /// <summary>
         /// Only the first call does work: it unhooks both pin handlers and clears `Content` without
         /// calling `ResultController.CleanUp`, so the caller receives a controller that is still
-        /// live. Later calls return the same instance.
+        /// live. Later calls return the same instance. After `CleanUp` the same instance is
+        /// returned too, but it has already been cleaned up.
         /// </summary>
         public ResultController DetachResultController()
         {
-            if (!IsControllerDetached)
+            if (ReleaseController())
             {
-                IsControllerDetached = true;
-                base.CleanUp();
-                ResultController.PinButton.Click -= MakePinned;
-                ItemHeader.PinButton.Click -= MakePinned;
                 Content = null;
             }
             return ResultController;
         }
 
         /// <summary>
-        /// Once the controller is detached this returns at once, so neither the base cleanup nor
-        /// the controller's cleanup runs a second time.
+        /// Once the controller is detached or cleaned up this returns at once, so the base cleanup
+        /// never runs a second time and a controller that was handed over is left alone.
         /// </summary>
         public override void CleanUp()
         {
-            if (IsControllerDetached)
+            if (!ReleaseController())
             {
                 return;
             }
-
-            base.CleanUp();
-
-            ResultController.PinButton.Click -= MakePinned;
-            ItemHeader.PinButton.Click -= MakePinned;
 
             ResultController.CleanUp();
 
@@ -100,13 +107,40 @@
         }
 
         /// <summary>
+        /// Runs the base cleanup and unhooks both pin handlers. Returns false without doing
+        /// anything if the controller was already released. `Content` is left to the caller,
+        /// because `CleanUp` cleans the controller before clearing it.
+        /// </summary>
+        private bool ReleaseController()
+        {
+            if (IsControllerReleased)
+            {
+                return false;
+            }
+
+            IsControllerReleased = true;
+
+            base.CleanUp();
+
+            ResultController.PinButton.Click -= MakePinned;
+            ItemHeader.PinButton.Click -= MakePinned;
+
+            return true;
+        }
+
+        /// <summary>
         /// After the base handler runs, the resulting `IsPinned` is passed to the controller so
-        /// both pin buttons show the same state.
+        /// both pin buttons show the same state. A released controller is not touched, as its pin
+        /// button may then reflect another host.
         /// </summary>
         public override void MakePinned(object sender, RoutedEventArgs e)
         {
             base.MakePinned(sender, e);
-            ResultController.MakePinned(IsPinned);
+
+            if (!IsControllerReleased)
+            {
+                ResultController.MakePinned(IsPinned);
+            }
         }
     }
 }
